Relative cumulation in report columns always comes out as a fraction of the reference total: a running sum of 15 against a reference of 60 shows as 0.25. Reports that present shares of a total usually want 25, and today the only way to get that is to post-process the column elsewhere or leave readers to do the conversion. Relative cumulation should be able to yield percentages directly, against either the top line or the parent line as today. There should be ready-to-use variants for both references, and the existing fraction-based calculations must behave exactly as before.

The calculation makes one pass when it is not relative and two when it is. Pass 1 adds each decimal value to a running sum in the args and writes the sum back into the line's slot. Pass 2 runs only when `_Perc` is set. It finds a reference total, which is the top ancestor's original value when `_FromMainTotal` is true, and otherwise the parent's value or the line's own value when the line has no parent. It then divides the cumulated value by that total, or stores 0 when the reference is zero or the slot is null. The comment there already says it plainly: the result is a fraction rather than a percentage.

That is the gap. Nothing in the class lets a caller ask for the ratio scaled to 100, so every report that wants "percent of total" has to convert the column somewhere else. The conversion belongs where the ratio is computed, because only here is it known that the value is a ratio rather than an amount.

I could add a third mode to the existing boolean pair, or turn `_Perc` into an enum. Either choice would change the shape of the private state and of the four-argument constructor, and the two existing subclasses, along with the attribute registrations that point at them, depend on that constructor. A separate `_AsPercentage` flag is smaller and keeps every current path untouched. It only has an effect inside the `_Perc` branch of pass 2, so a non-relative cumul ignores it, which is reasonable: scaling an absolute running sum by 100 would mean nothing. `OnDataSetCalculInit` does not need to change, because the pass count still depends only on `_Perc`.

The four-argument constructor becomes a thin chain to a new five-argument one with `AsPercentage` false. That keeps the existing subclasses and any external callers source- and behaviour-compatible. The two-argument constructor is left alone. It still produces a plain, non-relative cumul, because `_Perc` defaults to false and `_AsPercentage` defaults to false. Next to the two existing subclasses I add two more that pass true for the new flag, one with the top-line reference and one with the parent-line reference. That matches the way the calculations are registered by type: a report definition can later point at the percentage variants exactly as it points at `DataSetCalculCumulRelFromLevel` today.

The order of operations matters for precision. Computing the fraction first and then multiplying by 100 would carry the rounding of the division into the scaled result. 5 divided by 15 is 0.3333333333333333333333333333 in decimal, and times 100 that gives 33.33333333333333333333333333, one significant digit short. Multiplying the cumulated value by 100 before dividing keeps all of decimal's significant digits in the final figure: 500 divided by 15 gives 33.333333333333333333333333333. Overflow is not a real concern here. A cumulated report amount would need to be near 7.9E26 for the multiplication by 100 to exceed decimal's range.

Take a worked example with values 10, null, 5 under a top line whose original value is 60. Pass 1 is unchanged and gives 10, 10, 15. In pass 2 the present code and the fraction variants give 10/60, 10/60 and 15/60, roughly 0.1667, 0.1667 and 0.25. The percentage variants give 1000/60, 1000/60 and 1500/60, roughly 16.67, 16.67 and 25. The zero-reference case gives 0 in both modes, since that branch stores 0 before any scaling. A null slot in pass 2 also gives 0 in both modes. Neither of these needs special handling for the new flag.

Negative values and references keep their sign in both modes. A reference of -60 with a cumul of 15 gives -0.25 as a fraction and -25 as a percentage, so I avoid describing the output as bounded between 0 and 100 in the doc comments.

Two comments go stale and need fixing. The header of the file says "The two subclasses fix relative mode and choose between the top line and the parent line". With four subclasses that is no longer true, and the header should also mention the optional scaling in pass 2. The inline comment in pass 2, which gives 15 against 60 as 0.25 and "a fraction rather than a percentage", should now say that the percentage scale turns it into 25. The new field and the new constructor get short summaries, written in the same mix of tone the class already uses, saying that the flag only matters in relative mode.

A test should pin down the following. First, the existing relative variants still produce exactly the same fractions as before. Second, the percentage variants produce exactly 100 times those fractions for a simple case such as 15 of 60 giving 25. Third, both modes give 0 for a zero reference and for a null slot. Fourth, the precision case of 5 of 15 gives 33.333333333333333333333333333 rather than the shorter 33.33333333333333333333333333. Fifth, a non-relative cumul built through the five-argument constructor with the flag on still yields the plain running sums 10, 10, 15, since pass 2 never runs. Registering the new variants in the calculation enum is probably the next step, but it belongs elsewhere and is not needed for them to exist.

@@ -2,8 +2,9 @@
  * Replaces a column's values with a running total, optionally turned into a fraction of a
  * reference total. OnDataSetCalculInit creates the running sum and asks for one pass, or for two
  * in relative mode. OnDataSetCalculPass adds to the sum and stores it in pass 1, then divides it
- * in pass 2. The two subclasses fix relative mode and choose between the top line and the parent
- * line as the reference.
+ * in pass 2, optionally scaling that fraction to a percentage. The subclasses fix relative mode,
+ * choose between the top line and the parent line as the reference, and choose between a
+ * fraction and a percentage.
  */
 using System;
 using VReport.Configuration;
@@ -31,12 +32,25 @@
 		/// </summary>
 		private bool _FromMainTotal = true;
 
+		/// <summary>
+		/// In relative mode, true expresses the result in percent (a cumul of 15 against 60 gives 25)
+		/// instead of a fraction (0.25). Ignored when the calculation is not relative.
+		/// </summary>
+		private bool _AsPercentage;
+
 
 		public DataSetCalculCumul(DataSet set,ColumnParameter column) : base(set,column) {
 		}
-		public DataSetCalculCumul(DataSet set,ColumnParameter column,bool Relative,bool FromMainTotal) : base(set,column) {
+		public DataSetCalculCumul(DataSet set,ColumnParameter column,bool Relative,bool FromMainTotal) : this(set,column,Relative,FromMainTotal,false) {
+		}
+		/// <summary>
+		/// AsPercentage only has an effect when Relative is true: the relative value is then
+		/// multiplied by 100.
+		/// </summary>
+		public DataSetCalculCumul(DataSet set,ColumnParameter column,bool Relative,bool FromMainTotal,bool AsPercentage) : base(set,column) {
 			_Perc = Relative;
 			_FromMainTotal = FromMainTotal;
+			_AsPercentage = AsPercentage;
 		}
 
 		#region Gestion automatique des passes
@@ -92,13 +106,18 @@
 						}
 
 						// A zero or missing reference yields 0 instead of a division. Example: a
-						// cumulated 15 against a reference of 60 becomes 0.25, a fraction rather
-						// than a percentage.
+						// cumulated 15 against a reference of 60 becomes 0.25, a fraction, or 25
+						// when the percentage scale is on.
 						if(cumulTotal == new decimal(0)) {
 							dataLine.ColumnsDatas[dataStockIndex] = new decimal(0);
 						} else {
 							if (dataLine.ColumnsDatas[dataStockIndex] != null) {
-								dataLine.ColumnsDatas[dataStockIndex] =(decimal) dataLine.ColumnsDatas[dataStockIndex] / cumulTotal;
+								decimal cumulValue = (decimal) dataLine.ColumnsDatas[dataStockIndex];
+								if(_AsPercentage) {
+									// scale before dividing so the result keeps all its precision
+									cumulValue = cumulValue * new decimal(100);
+								}
+								dataLine.ColumnsDatas[dataStockIndex] = cumulValue / cumulTotal;
 							} else {
 								dataLine.ColumnsDatas[dataStockIndex] = new decimal(0);
 							}
@@ -127,4 +146,21 @@
 			: base(set, column,true,false) {
 		}
 	}
+	/// <summary>
+	/// Relative cumulation measured against the top line's value, expressed in percent.
+	/// </summary>
+	public class DataSetCalculCumulPercFromTotal : DataSetCalculCumul {
+		public DataSetCalculCumulPercFromTotal(DataSet set, ColumnParameter column)
+			: base(set, column,true,true,true) {
+		}
+	}
+	/// <summary>
+	/// Relative cumulation measured against the parent line's value, or the line's own value at the
+	/// top, expressed in percent.
+	/// </summary>
+	public class DataSetCalculCumulPercFromLevel : DataSetCalculCumul {
+		public DataSetCalculCumulPercFromLevel(DataSet set, ColumnParameter column)
+			: base(set, column,true,false,true) {
+		}
+	}
 }
